The winning-area lights stay lit after the Spine win animation disappears, and a scene has no way to choose otherwise. Let designers opt in, per component in the inspector, to having the lights go out with the animation. Existing scenes must behave as they do today.

Two seconds after the win animation starts, HideCG runs through Invoke and deactivates blackCG and redCG. It touches none of b_light, r_light or c_light, and the comment above the Invoke call says outright that the lights stay on. In this part of the component only Awake switches the lights off, and that happens once. A table that wants the highlight to end with the animation therefore has nothing to set, and a light left over from one result can still be burning when the next is shown, unless something else clears it.

I want this as a public bool on the component, next to the other inspector fields, defaulting to false. The game calls ShowLight with just a WinArea, so an extra parameter would push a purely visual choice into game code. Clearing the lights unconditionally would change every existing scene, and some layouts probably rely on the highlight lasting. Doing the work inside HideCG also keeps one timer: a second Invoke with its own delay could drift from the first if someone later changes the two seconds. HideCG keeps its name, because Invoke looks it up by string.

Suppose r_light, c_light and redCG are active when HideCG fires. At present redCG goes inactive while r_light and c_light remain active. With the option left false the result is identical. With it true, all three end up inactive. If only b_light and blackCG are active, the option puts out b_light too, and switching off the lights that are already dark is harmless. Awake needs the same three calls, so both places can share one small helper, and the comment about the lights has to mention the option.

One limit remains: a HideCG still pending from an earlier result also fires during a later one shown within two seconds. It already cuts that animation short, and with the option on it would take the lights as well. Rounds are probably further apart than that, but it should be checked before ticking the box. A test should pin down both settings after the delay, above all that the default leaves the lights active.

@@ -14,12 +14,12 @@
         public GameObject c_light;
         public GameObject blackCG;
         public GameObject redCG;
+        // When ticked, the lights go out together with the Spine animation. Otherwise they stay on.
+        public bool lightsOffWithCG = false;
 
         void Awake()
         {
-            b_light.SetActive(false);
-            r_light.SetActive(false);
-            c_light.SetActive(false);
+            HideLights();
             blackCG.SetActive(false);
             redCG.SetActive(false);
 
@@ -65,7 +65,7 @@
                  aniState.SetAnimation(0, "animation", false);
                 // Invoke finds HideCG by its name, so renaming that method stops the hiding
                 // without any error. After two seconds both animations hide, but the lights stay
-                // on.
+                // on unless lightsOffWithCG is set.
                 Invoke("HideCG",2f);
             }
             else
@@ -82,6 +82,17 @@
         {
             blackCG.SetActive(false);
             redCG.SetActive(false);
+            if (lightsOffWithCG)
+            {
+                HideLights();
+            }
+        }
+
+        private void HideLights()
+        {
+            b_light.SetActive(false);
+            r_light.SetActive(false);
+            c_light.SetActive(false);
         }
 
     }
